The context menu does not keep its entries on screen. A long list of names is lifted until its last button clears the bottom edge, which pushes the first ones off the top, where nobody can pick them. The edge checks also compare the button's canvas size with screen pixels, so on a scaled canvas the menu can hang over the right or bottom edge.

Lists too tall for the screen should break into side-by-side columns, also reachable left and right with a gamepad, and the edge checks should hold at any canvas scale. Short lists on an unscaled canvas should open where they do now, though never past the left edge.

CreateContextMenu puts ContextMenuParent at the clicked point, stacks the buttons downward in local coordinates, and corrects for the screen afterwards. Each button is checked against the right edge as it is created, and once the loop ends the y of the last button's centre decides whether everything is lifted. Both corrections look at a single button, and neither asks whether the menu as a whole fits.

The lift is where long lists break. It has a lower bound and no upper one: it brings the last button's bottom edge to 10 pixels above the screen bottom and takes every other button along by the same distance. Nothing looks at where the first button ends up.

Take a 600 pixel high screen, a canvas at scale 1, buttons of size (200, 40), Spacing 4, and 20 names opened at (100, 500). The last centre comes out at 500 - 20 - 19 * 44 = -356, so the present lines lift everything by 386. The last centre lands at 30 as intended, but the first lands at 866. Seven of the twenty centres are above 600, and those are the entries at the head of the list.

The second fault is one of units. size is the prefab's sizeDelta, which is in canvas units, while screenPoint and Screen.width are in pixels. The two agree only when one canvas unit covers one pixel. At scale 2 the same button is 400 pixels wide. Opened at x 1600 on a 1920 wide screen, its centre is at 1800, the check computes 1800 + 100 = 1900 and sees no overflow, yet the real right edge is at 2000. When the check does fire, the button moves by 200 pixels, which is only half its width.

The vertical check errs the same way. At scale 2 a last centre at y 35 is not below 20 + 10, so nothing is lifted, although the button reaches 40 pixels down from its centre and its bottom edge sits at -5. I want both faults gone together, because a column count worked out from wrong pixel heights would be wrong as well.

Clamping the lift at the top would not solve the first fault; it would only choose which end of the list is lost. Shrinking the buttons would change how every entry reads, and scrolling would need a viewport and a mask that this component does not own. Columns need nothing beyond the positions this method already assigns, and they keep all entries in view at once, which suits a popup meant for one quick choice.

So I measure first and place once. The parent goes to the clicked point, because the pixel size of a button is best taken where the menu really lies on the canvas. From the pixel height and the pixel pitch I get how many buttons fit between a 10 pixel margin at the top and the same at the bottom, and from that the number of columns. The names are then spread evenly over those columns instead of filling the first to the brim, which keeps the block low and avoids a last column with a single straggler.

For the 20 names above, 13 buttons fit in a column, so there are two columns of 10. A column is 9 * 44 + 40 = 436 pixels high. Opened at y 500 its bottom edge is at 64, so no lift is needed, and every centre lies between 84 and 480. The second column starts one width plus Spacing to the right, which puts its first button at local x 304.

The screen correction then works on the block's top left corner. If the block would pass the right edge it moves left by its full width, which for a single column is the one-width move made today. In the scale 2 example the corner goes from 1600 to 1200 and the right edge ends at 1600. If the bottom would be less than 10 pixels from the screen bottom, the corner rises to the block height plus 10. With one button of height 40 opened at y 25 that gives 50 and a centre of 30, the result the present example comment describes.

Several columns make a block wide enough for a full move to the left to cross the left edge, so I stop that move at x 0. This can also affect one column on a screen narrower than two buttons, where today's move would put part of the button outside. A block wider than the whole screen still runs off the right; that takes more entries than the screen has room for at this button size, and columns cannot cure it.

Moving only the parent replaces the conversion done for each button. The buttons keep plain local positions and the group cannot drift apart, whereas today every button is converted back to a world point separately and stays behind if its own conversion fails. The fallback to the raw screen point remains, now in the one helper that moves the parent. PlayerScript passes the pointer event's position with its names and actions, and that call needs no change.

The gamepad block has to learn about columns. Up and down keep following list order, so going down from the foot of one column leads to the head of the next and the pad can still walk the whole list. Left and right step by one column's worth of entries. The last column can be shorter: with 15 names in columns of 8 and 7, going right from index 7 would ask for index 15, so the target is capped at the last button, index 14. With a single column both directions stay null. I assume SelectableMenu follows the navigation set on each button, as it probably does for up and down, but that should be checked with a pad.

Two degenerate inputs need care. An empty list without a gamepad opens an empty menu today, so the column count is at least one and nothing divides by zero. A pitch of zero, from a prefab without a size or a canvas scaled to nothing, would make the division meaningless, so everything then stays in one column. A screen too low for even one button still gets one per column.

Tests should pin a short list at scale 1 to its present positions, including the move to the left and the 10 pixel lift, so that ordinary menus do not shift. Beyond that I would check that 20 names on a 600 pixel screen all have their rects inside it, that the scale 2 case at x 1600 ends at 1600, that a wide block stops at x 0, and that the right neighbour of index 7 among 15 names is index 14 when the columns hold 8 and 7. Each listener should also still belong to the name at its own index.

@@ -2,10 +2,10 @@
  * Opens a vertical popup of buttons at a screen position, one per name, with onClick[i] as the
  * listener of button i. The two lists are matched by index, so onClick needs at least as many
  * entries as ButtonNames. CreateContextMenu clears the parent, turns the screen point into a world
- * point on the UI canvas and stacks the buttons downward from there. A button that would pass the
- * right screen edge moves left by one width, and if the last button sits too low every button is
- * lifted. Clear removes earlier buttons, and MouseInButton tests the mouse against the buttons'
- * rects.
+ * point on the UI canvas and stacks the buttons downward from there. A list too tall for the screen
+ * is split into columns, filled from left to right. A menu that would pass the right screen edge
+ * moves left by its own width, though not past the left edge, and one that sits too low is lifted.
+ * Clear removes earlier buttons, and MouseInButton tests the mouse against the buttons' rects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,9 @@
     public RectTransform ContextMenuParent;
     public GameObject contextButton;
     public float Spacing;
+
+    // Screen pixels kept free above and below the menu when it is fitted to the screen.
+    private const float ScreenMargin = 10;
 
     private bool mouseDownHit;
 
@@ -37,18 +40,19 @@
     {
         ContextMenuParent.gameObject.SetActive(true);
         Clear();
-        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, position, GameData.Instance.UICamera, out var wpos))
-        {
-            ContextMenuParent.position = wpos;
-        }
-        else
-        {
-            // If the conversion fails, the raw screen point is used as the position.
-            ContextMenuParent.position = position;
-        }
-        float totHeight = 0;
-        Vector2 size = Vector2.zero;
-        float lY = 0;
+        // The parent has to lie on the canvas before sizes can be measured in screen pixels.
+        MoveParentTo(position);
+
+        // size is in canvas units and places the buttons, the pixel sizes are for the screen edges.
+        Vector2 size = (contextButton.transform as RectTransform).sizeDelta;
+        Vector2 pixelSize = ToPixels(size);
+        Vector2 pixelPitch = ToPixels(size + new Vector2(Spacing, Spacing));
+
+        // The names are spread evenly, so 20 names at 13 per column give two columns of 10.
+        int columns = Mathf.Max(1, Mathf.CeilToInt(ButtonNames.Count / (float)ButtonsPerColumn(pixelSize.y, pixelPitch.y)));
+        int rows = Mathf.CeilToInt(ButtonNames.Count / (float)columns);
+        Vector2 menuSize = new Vector2((columns - 1) * pixelPitch.x + pixelSize.x, (rows - 1) * pixelPitch.y + pixelSize.y);
+        MoveParentTo(FitOnScreen(position, menuSize));
         List<Button> buttons = new List<Button>();
 
         for(int i = 0;i < ButtonNames.Count;++i)
@@ -59,51 +63,21 @@
 
             b.GetComponentInChildren<TextMeshProUGUI>().text = ButtonNames[i];
             
-            // The size comes from the prefab once, on the first button.
-            if(size == Vector2.zero)
-            {
-                size = (contextButton.transform as RectTransform).sizeDelta;
-            }
+            int column = i / rows;
+            int row = i % rows;
 
-            // The x offset of half a width puts the menu's left edge at the click. Example: size
-            // (200, 40) and Spacing 4 give button 0 at y -20 and button 1 at y -64.
-            b.transform.localPosition = new Vector3(size.x / 2, -size.y / 2 + totHeight, 0);
-            totHeight -= size.y + Spacing;
+            // The half size offsets put the menu's top left corner at the parent. Example: size
+            // (200, 40) and Spacing 4 give button 0 at (100, -20), button 1 at (100, -64) and the
+            // top of the second column at (304, -20).
+            b.transform.localPosition = new Vector3(size.x / 2 + column * (size.x + Spacing), -size.y / 2 - row * (size.y + Spacing), 0);
 
             b.GetComponent<Button>().onClick.AddListener(onClick[i]);
             buttons.Add(b.GetComponent<Button>());
-
-            var screenPoint = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, b.transform.position);
-            if(screenPoint.x + size.x / 2 > Screen.width)
-            {
-                screenPoint.x -= size.x;
-
-                if(RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, screenPoint, GameData.Instance.UICamera, out var wp))
-                {
-                    b.transform.position = wp;
-                }
-            }
-            // Ends as the screen y of the last button's centre.
-            lY = screenPoint.y;
         }
 
-        // Example: height 40 and lY 5 give a shift of 25, moving the last centre to y 30, so its
-        // bottom edge is 10 pixels above the screen bottom.
-        if(lY < size.y / 2 + 10)
-        {
-            foreach(RectTransform t in ContextMenuParent.transform)
-            {
-                var screenPoint = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, t.position);
-                screenPoint.y -= (lY - size.y / 2 - 10);
-                if(RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, screenPoint, GameData.Instance.UICamera, out var wp))
-                {
-                    t.position = wp;
-                }
-            }
-        }
         // With a gamepad, as a dropdown's open list: each entry leads up and down to its
-        // neighbours, the menu on top keeps the pad's selection among the entries, and the first
-        // is selected for A to choose.
+        // neighbours in list order and sideways into the columns beside it, the menu on top keeps
+        // the pad's selection among the entries, and the first is selected for A to choose.
         if (GameInputManager.GamepadActive)
         {
             // Needs at least one name when a gamepad is active, since buttons[0] is read.
@@ -114,13 +88,52 @@
                 {
                     mode = Navigation.Mode.Explicit,
                     selectOnUp = i > 0 ? buttons[i - 1] : null,
-                    selectOnDown = i + 1 < buttons.Count ? buttons[i + 1] : null
+                    selectOnDown = i + 1 < buttons.Count ? buttons[i + 1] : null,
+                    selectOnLeft = i >= rows ? buttons[i - rows] : null,
+                    // The last column can be shorter, then its last button is the neighbour.
+                    selectOnRight = i / rows + 1 < columns ? buttons[Mathf.Min(i + rows, buttons.Count - 1)] : null
                 };
                 menu.Add(buttons[i]);
             }
             MenuManager.RegisterMenu(menu);
             buttons[0].Select();
         }
+    }
+
+    private void MoveParentTo(Vector2 screenPoint)
+    {
+        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(GameData.Instance.UICanvas.transform as RectTransform, screenPoint, GameData.Instance.UICamera, out var wpos))
+        {
+            ContextMenuParent.position = wpos;
+        }
+        else
+        {
+            // If the conversion fails, the raw screen point is used as the position.
+            ContextMenuParent.position = screenPoint;
+        }
+    }
+
+    // How many buttons fit below each other between the margins, at least one.
+    private static int ButtonsPerColumn(float pixelHeight, float pixelPitch)
+    {
+        // Without a pitch the buttons take no room, so one column holds them all.
+        if(pixelPitch <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(1, Mathf.FloorToInt((Screen.height - 2 * ScreenMargin - pixelHeight) / pixelPitch) + 1);
+    }
+
+    // Takes and returns the screen position of the menu's top left corner.
+    private static Vector2 FitOnScreen(Vector2 corner, Vector2 menuSize)
+    {
+        if(corner.x + menuSize.x > Screen.width)
+        {
+            corner.x = Mathf.Max(0, corner.x - menuSize.x);
+        }
+        // Example: a menu 40 high at y 25 is lifted to y 50, so its bottom edge is at y 10.
+        corner.y = Mathf.Max(corner.y, menuSize.y + ScreenMargin);
+        return corner;
     }
 
     public void Clear()
@@ -130,6 +143,14 @@
         {
             Destroy(((Transform)child).gameObject);
         }
+    }
+
+    // Converts a size in the parent's local units to screen pixels, at the parent's position.
+    private Vector2 ToPixels(Vector2 localSize)
+    {
+        var from = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, ContextMenuParent.position);
+        var to = RectTransformUtility.WorldToScreenPoint(GameData.Instance.UICamera, ContextMenuParent.TransformPoint(localSize));
+        return new Vector2(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
     }
 
     private bool MouseInButton()
